In the unloaded-items grid, the context menu offers only adding and deleting. Someone who has lowered the unload quantity on several positions and then needs them unloaded in full must retype each number by hand, which is slow and error-prone. Let the user set all selected positions to their full quantity from that menu. Read-only forms must stay unchanged, and a position that fails item validation must keep its previous quantity.

When the form loads, it clears the grid's context menu and fills it with two entries, `_tsmiAdd` and `_tsmiDel`. Selection is full-row and multiple, so the user can already mark a group of positions, but of these two entries only deletion can sensibly act on such a group. The unload quantity can be changed in the grid cell by cell. Each item carries both `QUANTITY` and `UNLOAD_QUANTITY`, so the number the user would retype is already on the row.

I add a third menu entry that copies `QUANTITY` into `UNLOAD_QUANTITY` for every selected row. Deleting the lots and picking them again would probably reach the same figure, but it costs a trip through the search and loses the place in the list. Doing it for the whole document instead of the selection would overwrite partial quantities the user entered on purpose. I give the entry no shortcut key: it overwrites typed values, so it should be a deliberate choice. It is needed only where the menu is assembled, so I create it there and keep no field for it. The comment above the menu clearing says that only Add and Delete remain, so it has to mention the new entry too.

The menu must not become a way around the rules for editing cells. `OnCellBeginEdit` cancels an edit when `CanModify` is false, so the new handler returns at once under the same condition. A typed value probably also goes through the controller's `ValidateItemOnEdit` once the edit ends, and I call that for each position I change. If it returns false, I put the earlier unload quantity back and carry on with the next row, so one bad position does not block the others. I still have to check whether that validation shows a message itself; if it does, several rejected rows would mean several messages.

Take two selected rows, one with `QUANTITY` 40 and `UNLOAD_QUANTITY` 12, the other with 7 and 7. At present the first stays at 12 until someone types 40 into the cell. With the new entry it becomes 40 if validation accepts it and stays at 12 if not. The second already matches, so it is skipped and not validated. With nothing selected the loop has no rows and only the closing `RefreshForm` call with `ItemChanged` runs, which is harmless. That is the right kind of refresh, since the list keeps its items and only values on them differ.

A test should pin down that only selected rows change, that a rejected row returns to its old value while a later valid row is still filled, and that nothing changes when `CanModify` is false. Both places where `FrmRobotUnloadedItem` is created use the constructor without arguments, and that stays as it is.

@@ -332,8 +332,8 @@
 
         private void FrmRobotUnloadedItem_Load(object sender, EventArgs e)
         {
-            // The default context menu entries are removed, so the grid menu holds only Add and
-            // Delete.
+            // The default context menu entries are removed, so the grid menu holds only Add,
+            // Delete and the entry that unloads the selected items in full.
             unloadItems.ContextMenuGrid.Items.Clear();
             // Full-row multi-selection lets OnDeleteItems read whole rows and remove several items
             // at once.
@@ -347,7 +347,8 @@
             unloadItems.ContextMenuGrid.Items.AddRange(new ToolStripItem[]
                     {
                         _tsmiAdd,
-                        _tsmiDel
+                        _tsmiDel,
+                        new ToolStripMenuItem("Выгрузить полностью", null, OnUnloadFullQuantity)
                     });
 
         }
@@ -406,6 +407,32 @@
         {
             // Cancelling here blocks in-grid edits whenever the form cannot be modified.
             if (!CanModify) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Выгрузка выбранных позиций в полном количестве
+        /// </summary>
+        private void OnUnloadFullQuantity(object sender, EventArgs e)
+        {
+            // The menu obeys the same restriction as in-grid edits.
+            if (!CanModify) return;
+
+            foreach (DataGridViewRow row in unloadItems.DataGridView.SelectedRows)
+            {
+                var item = row.DataBoundItem as ROBOT_UNLOADED_ITEM;
+                if (item == null || item.UNLOAD_QUANTITY == item.QUANTITY)
+                    continue;
+
+                var oldQuantity = item.UNLOAD_QUANTITY;
+                item.UNLOAD_QUANTITY = item.QUANTITY;
+
+                // A rejected item gets its previous quantity back; the other rows are still
+                // processed.
+                if (!Controller.ValidateItemOnEdit(Unloaded, new ValidationArgs(item)))
+                    item.UNLOAD_QUANTITY = oldQuantity;
+            }
+
+            RefreshForm(DocumentChangedType.ItemChanged);
         }
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
